On the defeat screen, endless and limit runs quietly update the player's saved best score, and endless also its best distance, but the player is never told. Someone who has just beaten their record sees the same screen as someone who fell far short. We want the screen to be able to show what the run achieved beside the saved best, and to point out a newly set record. Modes that keep no best should show none of this. Screen layouts that haven't been given these elements must keep working as they do today, and what gets saved must not change.

RecordBest already holds everything the player would want to know at this moment. It takes the run's score from GetTotalScoreWithRatio, truncates the distance to an int, compares both with the values in PlayerData and overwrites those values when the run is better. The outcome of each comparison lives only in the branch taken, and the old best is gone once the assignment runs. Nothing in the method passes the result on to the screen, so a record is set in silence.

The comparison is therefore the only safe place to learn whether a record fell. Checking afterwards cannot work: once the new score is stored, the score equals the best, and that is also exactly what a tie looks like. So I keep two local flags, isNewBestScore and isNewBestMeter, start them at false, and set each one right beside the assignment that makes it true. The conditions and assignments themselves stay as they are, so the saved data is the same as today.

For display I want plain optional widgets on the panel, declared as public fields next to showBar, which is already wired that way. There are four Text fields, for the score, the best score, the distance and the best distance, and two GameObject marks for a new record. Whoever lays out the screen owns the captions and the look of the marks; the code supplies only numbers and visibility. That also keeps any wording out of the script, so there is nothing here to translate.

An alternative is to route this through the message center, as the header describes for the losing music. That suits something with listeners elsewhere, but here the producer and the consumer are the same panel, so an event would only add a name to keep in step. Another option is to keep the score, distance and flags as member state and let a separate step read them later. Passing them as arguments from the end of RecordBest avoids that state and makes it impossible to show the result before it has been compared.

The modes need care, because they do not keep the same things. Endless keeps score and distance, limit keeps only score, and the remaining modes keep neither. ShowResult follows that split: the two score texts are visible in endless and limit, the two distance texts only in endless. The marks need no mode check of their own, since their flags can only become true inside the branch that records the value. In any other mode every assigned widget is switched off, so placeholder text from the layout does not leak onto the screen.

Take an endless run that scores 6200 and covers 123.9, with saved bests of 5000 and 200. Today 6200 replaces 5000, the distance becomes 123 and leaves 200 alone, and the player learns neither fact. With the new lines the same values are saved, the score and the best score both read 6200 with the score mark on, and the distance reads 123 against a best of 200 with its mark off. The best is read after saving, so it is always the figure the next run has to beat.

Now take a limit run that scores 5000 when the best is already 5000. The comparison is a strict greater-than, so nothing is written and the flag stays false. Both score texts read 5000 and no mark appears, which is right, because matching a record is not setting one. The distance texts are hidden in this mode, even though a distance has been computed, because there is no best to set it against.

Existing layouts will have none of the new fields assigned. Both small helpers therefore do nothing when their widget is missing, and such a layout behaves as it does now. This is part of the feature rather than defensive habit: a layout may also want only the marks, or only the score pair. One thing for the layout author to know is that hiding a text switches off its whole object, so a caption should sit beneath the text it belongs to; I say so in the comment on the fields.

I convert the stored bests with ToString on the member itself instead of copying them into an int first. The present lines only prove that an int can be compared with them and assigned to them, so this asks nothing further of their declared type. The class name and the existing members stay as they are, which matters because SDKManager has a case for "Lose" and SceneName carries the same string as the scene's name.

A test should pin down a score above, equal to and below the best in endless, with the distance varied independently, so that one mark can be on while the other is off. Limit needs the same three score cases plus a check that the distance texts stay hidden. A level run should leave every widget inactive and both bests untouched. Finally, a panel with no widgets assigned should get through RecordBest without an exception and still save the new best.

@@ -1,7 +1,8 @@
 /*
  * Runs the defeat screen. On start it may rewind the guide step, plays the losing music through
  * the message center, fills the reward bar from MapRoot's reward lists and saves any new best
- * score or distance for the current mode. Each button handler first shows the "close" door with no
+ * score or distance for the current mode. In the modes that keep a best, the run's result is shown
+ * beside it through optional widgets. Each button handler first shows the "close" door with no
  * delay, and only loads the next scene inside that call's completion delegate. The target scene is
  * chosen from PlayerData.m_curBattleModel. On the retry path, PlayerData flags are set before the
  * load so the next scene can read them.
@@ -13,6 +14,17 @@
 public class Lose : BaseScene<Lose>
 {
 	public ShowBar showBar;
+
+	// Optional result widgets, each of which may stay unassigned. A text that does not apply to the
+	// current mode is hidden as a whole object, so its caption should be a child of it.
+	public Text txtScore;
+	public Text txtBestScore;
+	public Text txtMeter;
+	public Text txtBestMeter;
+	// Marks that are only visible when this run has set a new best.
+	public GameObject goNewBestScore;
+	public GameObject goNewBestMeter;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -103,20 +115,58 @@
 		int score = BattleData.GetInstance().GetTotalScoreWithRatio();
 		// The cast truncates toward zero, so a distance of 123.9 is stored as 123.
 		int meter = (int)BattleData.GetInstance().meter;
+		bool isNewBestScore = false;
+		bool isNewBestMeter = false;
 		// Endless keeps both best score and best distance, limit keeps only best score, and other
 		// modes record nothing. Strict greater-than means a tie writes nothing.
 		if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_ENDLESS) {
 			if(	score > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless){
 				BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless = score;
+				isNewBestScore = true;
 			}
 
 			if( meter > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestDisEndless){
 				BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestDisEndless = meter;
+				isNewBestMeter = true;
 			}
 		} else if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_LIMIT) {
 			if(score > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite){
 				BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite = score;
+				isNewBestScore = true;
 			}
+		}
+
+		// The bests are already updated here, so the screen shows the value the next run has to beat.
+		ShowResult(score, meter, isNewBestScore, isNewBestMeter);
+	}
+
+	// Score is shown in endless and limit, distance only in endless. Other modes keep no best, so
+	// all result widgets are hidden there.
+	private void ShowResult(int score, int meter, bool isNewBestScore, bool isNewBestMeter){
+		bool isEndless = BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_ENDLESS;
+		bool isLimit = BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_LIMIT;
+		string bestScore = isEndless
+			? BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless.ToString()
+			: BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite.ToString();
+
+		ShowResultText(txtScore, isEndless || isLimit, score.ToString());
+		ShowResultText(txtBestScore, isEndless || isLimit, bestScore);
+		ShowResultText(txtMeter, isEndless, meter.ToString());
+		ShowResultText(txtBestMeter, isEndless, BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestDisEndless.ToString());
+		ShowResultMark(goNewBestScore, isNewBestScore);
+		ShowResultMark(goNewBestMeter, isNewBestMeter);
+	}
+
+	private void ShowResultText(Text label, bool visible, string value){
+		if(label != null){
+			label.text = value;
+			label.gameObject.SetActive(visible);
+		}
+	}
+
+	private void ShowResultMark(GameObject mark, bool visible){
+		if(mark != null){
+			mark.SetActive(visible);
 		}
 	}
 }
